The federation tests drive the Map Federation dialog through a timer helper, but that helper cannot tell when no dialog ever opened. If a button stops opening the dialog, the driving code never runs, the returned check finds no error and passes, and the timer keeps polling where it could drive a dialog opened by a later test. No test covers cancelling the dialog either: neither that ShowDialog reports Cancel nor that a cancelled, fully filled-in federation adds no tree node and saves nothing. Both gaps should be closed so a broken dialog path fails loudly.

OnDialog is the one piece of machinery every dialog test relies on. It starts a Windows Forms timer that ticks every 50 ms. On each tick it looks through Application.OpenForms for a visible ContainerForm of SelectFederationControl and returns early if there is none. When it finds one, it disposes the timer, runs the supplied drive action inside a try, stores any exception and cancels the dialog. The action it hands back only rethrows a stored exception, through ExceptionDispatchInfo so the original stack trace survives.

The weakness is the case where the dialog never appears. Then the tick never gets past its early return, error stays null and the returned action does nothing, so the test's own call to it passes. In the tree test the node assertions afterwards would still fail, but with an index error on view.Nodes[0].Nodes[0] rather than a message saying the dialog was missing. Any future test that asserts only on what happens inside the drive action would pass outright without a dialog. The timer is also still alive in that case. It was never disposed, so it keeps polling for as long as that thread pumps messages, and it could probably pick up a dialog that a later test opens on the same thread and run the earlier test's drive action against it.

I want the returned action to do two more things. It should always stop the timer, and it should fail when no dialog was driven. I track this with a bool, driven, that the tick sets right after it disposes the timer and before it calls drive. I set it before drive and not after, because a drive that throws has still met a dialog. In that case the stored exception is the thing to report, and the order inside the returned action makes sure of that: dispose, rethrow if error is set, then throw for a dialog that never opened.

For the failure I throw a plain InvalidOperationException with the message "The Map Federation dialog never opened." I could reuse an xUnit assertion such as Assert.True with a message. But the exception type it throws lives in the xUnit SDK namespace, and pinning a test to it would tie the file to the assertion library's internals. InvalidOperationException comes from System, which is already imported, and it describes the state well: the helper was asked to check a dialog that it never drove.

Disposing the timer a second time in the returned action is safe. Component disposal in Windows Forms tolerates repeated calls, and after a normal run the tick has already disposed it. The existing comment that says the timer is disposed before drive runs stays true, since the tick still does that first. The summary on OnDialog does need a new sentence, and so does the header comment, which currently says the timer only hands failures back. Both would become incomplete once the helper also reports a dialog that never opened.

Here are two examples. Under the present lines, OnDialog(dialog => { }) followed at once by calling the returned action does nothing: no tick has run, error is null and the call returns normally. Under the new lines the same call disposes the timer, finds error null and driven false, and throws InvalidOperationException with the message above. For the existing first test, ShowDialog pumps messages, a tick finds the visible dialog, driven becomes true and drive runs. If every assertion inside passes, the returned action disposes the already disposed timer and returns, exactly as before.

This self-check is deterministic because timer ticks need a message loop. Between creating the helper and calling the returned action, nothing pumps messages, so no tick can fire. Even if a hidden ContainerForm from another test is still in Application.OpenForms, the tick filters on Visible, and it never runs anyway. I can write that as a test with Assert.Throws and compare the message. I think the self-check belongs among these tests because the helper sits in this file and every dialog test depends on its behaviour.

The second gap is cancellation. The only place Cancel is clicked today is the helper's catch block, as an emergency exit. Nothing asserts what Cancel means. The first existing test proves that OK with an empty name leaves DialogResult at None, and that a later OK returns OK. I add a test that fills the dialog through FillDialog, sets a valid name, clicks btnCancel and expects ShowDialog to return DialogResult.Cancel. Filling everything in first matters. It shows that Cancel wins even when OK would have succeeded, rather than only in the trivial case of an empty form.

The third test covers the tree path. It repeats the setup of the existing add-and-remove test: a SelectStoragesControl over a FederationSelectStoragesModule in a shown window, the root node selected and buttons[0] clicked. Then it cancels instead of confirming. I reuse the nested name Region\Europe\My fed deliberately. If a cancelled dialog still went through the add path, the backslashes would produce folder nodes under the root, so the test can assert that the root has no child nodes at all. A fresh FederationSelectStoragesModule must also find no node contents, meaning nothing reached this test's settings folder. The constructor gives each test a new folder holding only the copied connections file, so the existing test's saved federation cannot leak into this one.

I considered giving OnDialog a parameter that cancels after drive, instead of having each drive action click btnCancel itself. Clicking the button inside the action is more explicit and matches how the existing tests click btnOk. A parameter would also need a second way of closing the dialog inside the helper, for little gain. The drive actions stay the only place that decides how the dialog closes.

For edge cases, a failure inside one of the cancel tests' drive actions behaves as before. The catch stores it and clicks btnCancel. In the ShowDialog test the Cancel assertion would then pass by accident, but the returned action runs right after it and rethrows the real failure. That ordering is the same as in the first existing test, where rethrow follows the DialogResult assertion. The static Plugin.CurrentConnection may still point at Gone from an earlier test. FillDialog picks index 0 of the connection list, Sales, explicitly, so the cancel tests do not depend on it.

Nothing outside this file changes. The helper keeps its signature and its returned Action type, so the two existing callers compile as they are. Both of them open their dialog before calling the returned action, so the new check passes for them as long as the dialog really opens. The only observable difference for them is that a missing dialog now gives a clear exception instead of passing or failing later on an unrelated index.

@@ -3,7 +3,8 @@
  * servers file and a saved-connections file copied in for each test. The constructor resets the
  * shared static state: the servers file path, a new settings folder and the connection manager's
  * contents. Modal dialogs are driven by OnDialog, a Windows Forms timer that acts from inside the
- * dialog's message loop and hands any failure back to the test. FillDialog is the common path
+ * dialog's message loop and hands any failure back to the test, including a dialog that never
+ * opened. FillDialog is the common path
  * through the dialog: choose Sales, then refresh and choose its database and federation.
  */
 using System;
@@ -201,6 +202,58 @@
 		Assert.Equal(2, content.Items.Count);
 	}
 
+	[Fact]
+	public void CancellingTheMapFederationDialogReturnsCancel()
+	{
+		// Every field is filled in and the name is valid, so OK would succeed. Cancel still wins.
+		ContainerForm<SelectFederationControl> form = new ContainerForm<SelectFederationControl>(new SelectFederationControl());
+		form.Control.Initialize(ConnectionManager.Instance);
+		Action rethrow = OnDialog(dialog =>
+		{
+			FillDialog(dialog.Control);
+			Find<TextEdit>(dialog.Control, "tbName").Text = "Customers";
+			Find<SimpleButton>(dialog.Control, "btnCancel").PerformClick();
+		});
+		Assert.Equal(DialogResult.Cancel, form.ShowDialog());
+		rethrow();
+	}
+
+	[Fact]
+	public void CancelledFederationIsNeitherAddedToTheTreeNorSaved()
+	{
+		SelectStoragesControl tree = new SelectStoragesControl(new FederationSelectStoragesModule());
+		using (Form window = new Form())
+		{
+			window.Controls.Add(tree);
+			window.Show();
+			TreeView view = tree.Controls.OfType<TreeView>().Single();
+			view.SelectedNode = view.Nodes[0];
+			BarButtonItem[] buttons = tree.Controls.OfType<BarCustomController>().Single().Items.OfType<BarButtonItem>().ToArray();
+			Action rethrow = OnDialog(dialog =>
+			{
+				FillDialog(dialog.Control);
+				// The nested name would create folder nodes if the cancelled federation were
+				// added anyway.
+				Find<TextEdit>(dialog.Control, "tbName").Text = @"Region\Europe\My fed";
+				Find<SimpleButton>(dialog.Control, "btnCancel").PerformClick();
+			});
+			buttons[0].PerformClick();
+			rethrow();
+			Assert.Empty(view.Nodes[0].Nodes);
+			Assert.Empty(new FederationSelectStoragesModule().GetNodeContents());
+		}
+	}
+
+	[Fact]
+	public void OnDialogReportsADialogThatNeverOpened()
+	{
+		// Nothing pumps messages here, so the timer never ticks and no dialog is driven. The
+		// returned action must fail rather than pass silently.
+		Action rethrow = OnDialog(dialog => { });
+		InvalidOperationException error = Assert.Throws<InvalidOperationException>(rethrow);
+		Assert.Equal("The Map Federation dialog never opened.", error.Message);
+	}
+
 	private static T Find<T>(Control parent, string name) where T : Control
 	{
 		// The search covers all descendants. Single throws unless exactly one control has the
@@ -236,11 +289,15 @@
 
 	/// <summary>
 	/// Drives the next Map Federation dialog from inside its message loop. The action returned
-	/// rethrows what failed there; the dialog is then cancelled.
+	/// rethrows what failed there; the dialog is then cancelled. The action also stops the timer
+	/// and throws InvalidOperationException if no dialog was driven.
 	/// </summary>
 	private static Action OnDialog(Action<ContainerForm<SelectFederationControl>> drive)
 	{
 		Exception error = null;
+		// Set once a dialog has been found, so the returned action can tell a dialog that never
+		// opened from one that was driven without failing.
+		bool driven = false;
 		// A Windows Forms timer ticks on the UI thread, even while a modal dialog runs its own
 		// loop. It polls every 50 ms until the dialog is visible.
 		Timer timer = new Timer { Interval = 50, Enabled = true };
@@ -254,6 +311,7 @@
 			// The timer is disposed before drive runs, so a later tick cannot drive the same
 			// dialog a second time.
 			timer.Dispose();
+			driven = true;
 			try
 			{
 				drive(dialog);
@@ -267,12 +325,19 @@
 		};
 		return () =>
 		{
+			// Disposing again is harmless after a tick has done it. If no dialog opened, this
+			// stops the polling so the timer cannot drive a dialog that a later test opens.
+			timer.Dispose();
 			if (error != null)
 			{
 				// Rethrowing through ExceptionDispatchInfo keeps the failure's original stack
 				// trace.
 				ExceptionDispatchInfo.Capture(error).Throw();
 			}
+			if (!driven)
+			{
+				throw new InvalidOperationException("The Map Federation dialog never opened.");
+			}
 		};
 	}
 }
